A window registered with b_showBackground false keeps the back bar hidden when it opens, but the bar appears over it, with its title, as soon as a window above it is closed. The same window therefore looks different depending on how the player reached it. The hidden Btn_Back is also left aimed at the previous window when such a window opens. The bar's visibility, title and button should always match the window on top, whether it has just opened or has just been uncovered. Cameras, layers, currency refresh and the return to the lobby should stay as they are.

Every stacked window carries a b_showBackground flag in its UIInfo, and that flag is meant to decide whether the back bar is visible while the window is on top. Two routes bring a window to the top: SetdicBS when it is pushed, and RemoveDicBS when the window above it is popped. Both should end in the same visible state for the same entry, and today they do not.

On the push route the code checks dicBS.Last().Key.b_showBackground. If it is true, it points Btn_Back at the entry's target and function and turns BackUI on; otherwise it turns BackUI off. On the pop route the code never looks at the flag. It points Btn_Back at the uncovered entry, calls BackUI.SetActive(true) and sets the title. That missing check is the cause of the bar appearing where it was not asked for.

This is easy to reach, because the two-argument SetdicBS builds its UIInfo with showType false on purpose. Take a panel A pushed that way with the title "A", and then a window B pushed with showType true and the function name "Close". After A is pushed, BackUI is off. After B is pushed, BackUI is on and Btn_Back sends "Close" to B's target. When B is popped under the present lines, BackUI is turned on again, the title reads "A" and Btn_Back sends "ClosePanel" to the manager, so A now has a bar it did not have a moment earlier.

With the new lines the first two steps give the same bar, and the third turns BackUI off, because A's b_showBackground is false. The title and the button are still set for A, but they sit on a hidden bar. A looks the same after B closes as it did when it first opened, which is what the flag promises.

There is a smaller mismatch in the other direction. When a window with the flag false is pushed, the push route skips the button entirely, so Btn_Back keeps the target and function of the window underneath. Suppose X is open with the bar and the function "Close", and Y is pushed through the two-argument overload. The title becomes Y's, the bar is hidden, and the button still holds X's target and "Close". I know that other parts of the program switch BackUI themselves, so the bar is not wholly private to this class. If anything turned it on at that moment, pressing the button would message the wrong window.

The narrowest repair would be to copy the b_showBackground check into RemoveDicBS. That would cure the visible symptom, but it would leave two hand-maintained versions of the same sequence, and the mismatch exists precisely because one of them drifted. I prefer a single routine that presents whichever entry is last, called from both routes. ShowLastWindow sets Camera_4, activates the object and changes its layer, and UpdateBackUI then brings the bar into line with that entry.

For the button I have to pick one rule, since today pop always sets it and push sets it only when the bar is shown. I set it always. That keeps what pop already does, and it closes the gap on push, where Y's target and "ClosePanel" now replace X's. If I set it only when the bar is visible, a pop onto A would leave the button aimed at the closed window B, which is worse than the present result. While the bar is hidden the player cannot press the button, so the difference on push is invisible in normal play.

Camera_4 needs some care, because push reads the b_showModel parameter while pop reads the stored value. The entry is added with b_showModel as its value just before the camera is switched, so reading dicBS.Last().Value gives the same answer on push. This relies on the new entry being the last one enumerated, which holds as long as only the last entry is ever removed, and RemoveDicBS removes exactly that one. The rest of the push route already relies on the same thing when it activates dicBS.Last().Key.m_UIObject.

Some steps belong to only one route and should stay there. Push switches Camera_1 off and sets CHANGE to true so that the currency labels refresh; pop does neither. Pop writes a debug message saying whether the fourth camera goes on or off; push writes none. I keep each of these in its own method, so that neither the refresh behaviour nor the log output changes. The branch for an empty stack, with the lobby cameras and LoadPoPoMon, is also untouched, since there is no top entry to present there.

The present lines call dicBS.Last() afresh for each step, and I keep that in the shared routine instead of taking the entry once at the start. Activating an object can run its own enable code, and that code could conceivably push another window. With fresh reads, the outer call finishes on the newest entry, as it does now; with a copy taken before activation, it would put the older title back. UpdateBackUI can safely hold a local copy of the UIInfo, because it reads it after activation and only touches the bar from then on.

The callers fit this without any change. EventPresent passes true explicitly, so its bar returns on pop just as it does today, and the constructor's default is also true. UpdateCreatureInven sets b_showBackground from a showType value, so its bar now follows that value on the way back as well. BackBtnManager adds an entry straight into dicBS, bypassing the push route. Whether that UIInfo has the flag set still has to be checked, because such an entry now has its bar hidden on pop if the flag is false.

Code that fills a UIInfo field by field and never sets the flag gets false, since that is the struct's default. Such a window already opens without the bar when it goes through SetdicBS, so hiding the bar when it is uncovered is consistent with that. If some screen has come to depend on the bar appearing only after a child window closes, the right remedy is for it to ask for the bar by setting the flag. I expect that to be rare.

A few comments need to say this plainly. The description of RemoveDicBS gives an example with A and B, and it should say that the bar returns only if A asks for it. The note in the two-argument overload says BackUI stays hidden, which should cover the return to the window too. The description of UIInfo does not say what b_showBackground means, and since the defect amounts to one route ignoring that field, it is worth spelling out there.

A test should push a window with showType false, push another with showType true, pop, and check that BackUI is inactive, the title is the first window's and Camera_4 matches the first window's value. The mirror case, with the flag true underneath and false above, should find the bar active again after the pop and Btn_Back aimed at the lower window. One more check should look at Btn_Back directly after a push with the flag false and expect the new window's target and function name. Finally, popping the only entry should still leave BackUI and Camera_4 off and Camera_1 on.

@@ -171,7 +171,8 @@
     /// <summary>
     /// Pops the last entry without hiding its object; ClosePanel hides it first. Example: with
     /// entries A then B, it removes B, re-shows A, sets Camera_4 from A's bool and points Btn_Back
-    /// at A's target.
+    /// at A's target. The back bar returns only if A's b_showBackground asks for it, so A looks
+    /// the same as when it was pushed.
     /// </summary>
     public static void RemoveDicBS()
     {
@@ -191,25 +192,8 @@
         }
         else
         {
-            // Background 출력이 true인 경우, false인 경우로 구분
-            if (dicBS.Last().Value)
-            {
-                GameUtils.GameDebug.Log("4번 카메라 ON");
-                Camera_4.SetActive(true);
-            }
-            else
-            {
-                GameUtils.GameDebug.Log("4번 카메라 OFF");
-                Camera_4.SetActive(false);
-            }
-
-            dicBS.Last().Key.m_UIObject.SetActive(true);
-            LayerManager.ChangeLayers(dicBS.Last().Key.m_UIObject, dicBS.Last().Key.m_UILayername);
-            //Back 버튼이 호출할 클래스 또는 함수를 변경시켜줘야함.
-            BackgroundManager.instance.BackUI.transform.FindChild("Btn_Back").GetComponent<UIButtonMessage>().target = dicBS.Last().Key.m_Target;
-            BackgroundManager.instance.BackUI.transform.FindChild("Btn_Back").GetComponent<UIButtonMessage>().functionName = dicBS.Last().Key.m_functionName;
-            BackgroundManager.instance.BackUI.SetActive(true);
-            BackgroundManager.instance.Title.text = dicBS.Last().Key.m_UITitle;
+            GameUtils.GameDebug.Log(dicBS.Last().Value ? "4번 카메라 ON" : "4번 카메라 OFF");
+            ShowLastWindow();
         }
     }
 
@@ -219,8 +203,9 @@
     /// </summary>
     public static void SetdicBS(GameObject panel, string title)
     {
-        // Passes showType false so BackUI stays hidden, and b_showModel false so Camera_4 turns
-        // off; Escape still reaches ClosePanel on this manager through OnClick_Back.
+        // Passes showType false so BackUI stays hidden, both now and when a window above this one
+        // is popped, and b_showModel false so Camera_4 turns off; Escape still reaches ClosePanel
+        // on this manager through OnClick_Back.
         SetdicBS(new UIInfo(panel, Define.Define.layer_WINDOW, title, instance.gameObject, "ClosePanel", false), false);
     }
 
@@ -235,8 +220,47 @@
     }
 
     /// <summary>
+    /// Presents the entry that is on top after a push or a pop, so both give the same result for
+    /// the same entry: Camera_4 from its bool, then its object and layer, then the back bar.
+    /// dicBS must not be empty.
+    /// </summary>
+    private static void ShowLastWindow()
+    {
+        // Background 출력이 true인 경우, false인 경우로 구분
+        Camera_4.SetActive(dicBS.Last().Value);
+
+        // UI Object를 활성화 하고 해당 UI Object의 Layer를 변경한다
+        // Last() is read anew at each step, because activating the object may itself push
+        // another window, and the newest one has to win.
+        dicBS.Last().Key.m_UIObject.SetActive(true);
+        LayerManager.ChangeLayers(dicBS.Last().Key.m_UIObject, dicBS.Last().Key.m_UILayername);
+
+        UpdateBackUI();
+    }
+
+    /// <summary>
+    /// Makes the title, Btn_Back and the visibility of BackUI match the last entry. The button is
+    /// set even when the bar is hidden, so it never keeps the target of another window.
+    /// </summary>
+    private static void UpdateBackUI()
+    {
+        UIInfo last = dicBS.Last().Key;
+
+        instance.Title.text = last.m_UITitle;
+
+        //Back 버튼이 호출할 클래스 또는 함수를 변경시켜줘야함.
+        UIButtonMessage btnBack = instance.BackUI.transform.FindChild("Btn_Back").GetComponent<UIButtonMessage>();
+        btnBack.target = last.m_Target;
+        btnBack.functionName = last.m_functionName;
+
+        //창 출력 여부를 체크함
+        instance.BackUI.SetActive(last.b_showBackground);
+    }
+
+    /// <summary>
     /// b_showModel becomes the entry's value and drives Camera_4, and b_beforeUI false leaves the
-    /// previous window visible underneath. A UIInfo already in dicBS is ignored entirely.
+    /// previous window visible underneath. The back bar follows the entry's b_showBackground.
+    /// A UIInfo already in dicBS is ignored entirely.
     /// </summary>
     public static void SetdicBS(UIInfo _uiinfo, bool b_showModel, bool b_beforeUI = true)
     {
@@ -249,38 +273,13 @@
             }
 
             BackgroundManager.dicBS.Add(_uiinfo, b_showModel);
-
-            if (b_showModel)
-            {
-                Camera_4.SetActive(true);
-            }
-            else
-            {
-                Camera_4.SetActive(false);
-            }
 
             // Camera_1 stays off until RemoveDicBS or clearDic empties the stack.
             Camera_1.SetActive(false);
             
-                // 리스트에 추가된 UI Object를 활성화 한다
-                // 해당 UI Object의 Layer를 변경한다
-                dicBS.Last().Key.m_UIObject.SetActive(true);
-                LayerManager.ChangeLayers(dicBS.Last().Key.m_UIObject, dicBS.Last().Key.m_UILayername);
-
-                instance.Title.text = dicBS.Last().Key.m_UITitle;
-                CHANGE = true;
-                //창 출력 여부를 체크함
-
-                if (dicBS.Last().Key.b_showBackground)
-                {
-                    BackgroundManager.instance.BackUI.transform.FindChild("Btn_Back").GetComponent<UIButtonMessage>().target = dicBS.Last().Key.m_Target;
-                    BackgroundManager.instance.BackUI.transform.FindChild("Btn_Back").GetComponent<UIButtonMessage>().functionName = dicBS.Last().Key.m_functionName;
-                    instance.BackUI.SetActive(true);
-                }
-                else
-                {
-                    instance.BackUI.SetActive(false);
-                }
+            // 리스트에 추가된 UI Object를 출력한다
+            ShowLastWindow();
+            CHANGE = true;
         }
     }
 
@@ -332,7 +331,9 @@
 /// <summary>
 /// Describes one stacked window: the object and layer to show, the title, and the object and method
 /// the back button messages. The defaults give no target and an empty method name, so OnClick_Back
-/// sends nothing for such an entry.
+/// sends nothing for such an entry. b_showBackground says whether the back bar is visible whenever
+/// this window is on top, both when it is pushed and when the window above it is popped; a UIInfo
+/// filled field by field leaves it false unless it is set.
 /// </summary>
 public struct UIInfo
 {
